The client MCP validator contract declares every section DTO as required, but callers hand over sections that may be absent from an update request, and the implementation already accepts missing sections. The interface should say plainly that a section may be null, meaning it is not part of the update, so callers stop getting nullability warnings.

The interface declares each update method with a non-nullable section DTO, for example `UpdateDetailsMcpDto details` or `UpdateCibaMcpDto cibaSection`. The implementing class declares the same parameters as nullable (`UpdateDetailsMcpDto? details`, `UpdateCibaMcpDto? cibaSection`, `BaseUpdateSecretsMcpDto? secrets`). The MCP tool layer calls the validator through the interface with per-section variables such as `authenticationRequestSection`, `cibaSection` and `dpopSection`. These are probably optional parts of the incoming request. So the interface states the contract wrongly. It tells every caller that a section must be present. The code behind it, and the way it is used, treat a missing section as normal. With nullable reference types enabled, which the `?` annotations in the implementation imply, each call that passes a possibly-null section through the interface produces a CS8604 warning. A caller may also add needless checks to satisfy a contract that does not hold.

One alternative is to leave the interface strict and make callers skip the call when a section is null. That moves the "section not supplied" decision out of the validator, which already handles it, into every caller. Another is to add optional-section overloads, but that doubles the surface for no gain. The simpler fix is to mark every section DTO parameter nullable in the interface, matching the implementation. I leave the client parameters non-nullable, including the `DuendeClient` taken by `UpdateCiba`, because an update without a client makes no sense. The header comment also needs a sentence saying a null section means it is not part of the update.

Nothing changes at runtime, since nullability annotations do not affect compiled signatures. Every existing call compiles and binds exactly as today, and the default `hasCustomGrant = false` values and the required `hasCustomGrant` and `warnings` on `UpdateSecrets` stay as they are. One thing still has to be checked. `UpdateRefreshTokens`, `UpdateClaims`, `UpdateDpop` and `UpdateOthers` in the implementation probably take nullable DTOs like their siblings. If any of them does not, it will now raise CS8767 and should gain the `?` too.

Take a call of `UpdateCiba(clientToUpdate, cibaSection)` where `cibaSection` is typed `UpdateCibaMcpDto?`. Today it warns about a possible null argument. Afterwards it compiles cleanly. A call with a non-null `UpdateDetailsMcpDto` behaves identically before and after. A test passing null for each section through the interface should pin down that the client is left unmodified.

@@ -3,6 +3,8 @@
  * resources, CIBA, authentication request, consent, tokens, refresh tokens, single sign-out,
  * device flow, claims, identity providers, DPoP and others. Each method takes the client and its
  * section DTO and returns no value. Only UpdateResources is asynchronous.
+ * Every section DTO is optional: a null section means that section is not part of the update.
+ * The client itself is always required.
  */
 using GalviZa.Manager.BusinessLogic.Entities.Services;
 using GalviZa.Manager.BusinessLogic.MCP.Models.Client;
@@ -12,26 +14,26 @@
 
 public interface IClientMcpValidator
 {
-    void UpdateDetails(Entities.Services.Client client, UpdateDetailsMcpDto details);
-    void UpdateApplicationUrls(Entities.Services.Client client, UpdateApplicationUrlsMcpDto applicationUrls, bool hasCustomGrant = false);
+    void UpdateDetails(Entities.Services.Client client, UpdateDetailsMcpDto? details);
+    void UpdateApplicationUrls(Entities.Services.Client client, UpdateApplicationUrlsMcpDto? applicationUrls, bool hasCustomGrant = false);
     /// <summary>
     /// hasCustomGrant has no default here, unlike every other method that takes it, and a warnings
     /// list is passed in as well.
     /// </summary>
-    void UpdateSecrets(Entities.Services.Client client, BaseUpdateSecretsMcpDto secrets, bool hasCustomGrant, List<string> warnings);
-    Task UpdateResources(Entities.Services.Client client, UpdateResourcesMcpDto resourcesSection, bool hasCustomGrant = false);
+    void UpdateSecrets(Entities.Services.Client client, BaseUpdateSecretsMcpDto? secrets, bool hasCustomGrant, List<string> warnings);
+    Task UpdateResources(Entities.Services.Client client, UpdateResourcesMcpDto? resourcesSection, bool hasCustomGrant = false);
     /// <summary>
     /// The only method that takes a DuendeClient rather than Entities.Services.Client.
     /// </summary>
-    void UpdateCiba(DuendeClient client, UpdateCibaMcpDto cibaSection);
-    void UpdateAuthenticationRequest(Entities.Services.Client client, UpdateAuthenticationRequestMcpDto authenticationRequestSection);
-    void UpdateConsent(Entities.Services.Client client, UpdateConsentMcpDto consentSection, bool hasCustomGrant = false);
-    void UpdateTokens(Entities.Services.Client client, UpdateTokensMcpDto tokensSection);
-    void UpdateRefreshTokens(Entities.Services.Client client, UpdateRefreshTokensMcpDto refreshTokensSection, bool hasCustomGrant = false);
-    void UpdateSingleSignOut(Entities.Services.Client client, ClientSingleSignOutMcpDto singleSignOutSection, bool hasCustomGrant = false);
-    void UpdateDeviceFlow(Entities.Services.Client client, UpdateDeviceFlowMcpDto deviceFlowSection, bool hasCustomGrant = false);
-    void UpdateClaims(Entities.Services.Client client, UpdateClaimsMcpDto claimsSection);
-    void UpdateIdentityProviders(Entities.Services.Client client, UpdateIdentityProvidersMcpDto identityProvidersSection, bool hasCustomGrant = false);
-    void UpdateDpop(Entities.Services.Client client, UpdateDpopMcpDto dpopSection, bool hasCustomGrant = false);
-    void UpdateOthers(Entities.Services.Client client, UpdateOthersMcpDto othersSection);
+    void UpdateCiba(DuendeClient client, UpdateCibaMcpDto? cibaSection);
+    void UpdateAuthenticationRequest(Entities.Services.Client client, UpdateAuthenticationRequestMcpDto? authenticationRequestSection);
+    void UpdateConsent(Entities.Services.Client client, UpdateConsentMcpDto? consentSection, bool hasCustomGrant = false);
+    void UpdateTokens(Entities.Services.Client client, UpdateTokensMcpDto? tokensSection);
+    void UpdateRefreshTokens(Entities.Services.Client client, UpdateRefreshTokensMcpDto? refreshTokensSection, bool hasCustomGrant = false);
+    void UpdateSingleSignOut(Entities.Services.Client client, ClientSingleSignOutMcpDto? singleSignOutSection, bool hasCustomGrant = false);
+    void UpdateDeviceFlow(Entities.Services.Client client, UpdateDeviceFlowMcpDto? deviceFlowSection, bool hasCustomGrant = false);
+    void UpdateClaims(Entities.Services.Client client, UpdateClaimsMcpDto? claimsSection);
+    void UpdateIdentityProviders(Entities.Services.Client client, UpdateIdentityProvidersMcpDto? identityProvidersSection, bool hasCustomGrant = false);
+    void UpdateDpop(Entities.Services.Client client, UpdateDpopMcpDto? dpopSection, bool hasCustomGrant = false);
+    void UpdateOthers(Entities.Services.Client client, UpdateOthersMcpDto? othersSection);
 }
